A settings toggle only works in one direction: clicking it changes the game, but nothing here lets the check mark follow the game. If a setting already differs from the box, the menu shows the wrong state and the player's first click may just set what is already in force.

We want each toggle whose setting can be read back to be able to show the value actually in force whenever it appears, opted into from the Inspector. Showing it must not apply or save anything. Toggles that are not set up for this, and all existing handlers, must behave as today.

The component is a bag of handlers, and by its own header each one reads isOn from the Toggle on the same GameObject and pushes that state into a game setting. The flow runs strictly from the box to the game. Nothing in the class moves the box, so its check mark is whatever the scene, the prefab or the last click left there.

That matters because these settings are not private to the toggle. Application.targetFrameRate, Time.maximumDeltaTime, the light's shadows and the flags on SaveGameManager can be changed by any other code, and a value restored from saved data probably arrives without passing through the box at all. Once the two disagree, the menu misinforms the player.

The frame rate toggle shows it with real values. Suppose Application.targetFrameRate is 30 and the box is unchecked. The player sees an unchecked box, clicks it to get 30, and the handler sets 30 again. Nothing changes, and a second click is needed to reach 60. Under the new lines ShowFPS30 compares 30 with 30, gets true, and the box is checked before the player touches it, so one click goes to 60. If the value is the engine default of -1, the comparison is false and the box is unchecked, which is right since no 30 fps cap is in force.

The way back has to be as specific as the way forward. The class already has one public method per setting, picked by name in the Inspector, so I follow that shape with one parameterless Show method per readable setting. The alternative is an enum field naming the setting, with a switch behind it. That would be a second way of telling the component what it is for, beside the handler already wired on the Toggle, and the two could silently disagree in a new manner. Show methods are chosen from the same kind of list as the handlers.

Something has to call them at the right moment. I add a UnityEvent field, m_OnShow, raised whenever the toggle's object comes up. It starts as an empty event, so a component nobody has configured raises nothing and keeps the box exactly as it is. That is the opt-in the task asks for, and it also covers components created from code, where no Inspector wiring exists.

The obvious hook is OnEnable, but on a scene load OnEnable can run before the Awake of other objects, and the singletons' Instance may not be set yet. So the first showing happens in Start, and OnEnable raises the event only after Start has run once. A menu opened and closed repeatedly therefore refreshes on every opening, while a menu already active at load waits until the other objects have had their Awake. If a manager loads its values in its own Start, the order between the two still has to be checked in the scene.

Moving the check mark has a trap: assigning isOn raises onValueChanged, which is exactly what the handlers hang on. Most handlers would then write back the value just read, but some may do more than set a value, and showing must not trigger any of it. Newer Unity versions offer SetIsOnWithoutNotify, but the project uses masterTextureLimit, which suggests an older engine, so I do not want to rely on it.

Instead ShowState keeps the toggle's current onValueChanged, puts an empty ToggleEvent in its place, assigns isOn, and puts the kept event back. The same event object returns, so both Inspector wiring and listeners added from code survive. I prefer this to a flag that every handler must check, because a flag would touch every handler and would still let listeners outside this class fire.

A few settings need interpretation, and I keep those Show methods beside their handlers so that the two halves are read together. For the delta time cap, the handler uses 0.04 and 0.2, and I treat anything above 0.12, the midpoint, as checked. With the value at 0.04 the box is unchecked, with 0.2 it is checked, and with an engine default of about 0.33 it is checked too, which is honest since long frames are then allowed. An exact comparison against 0.2 would call that default unchecked and would lean on float equality.

For shadows, any value other than LightShadows.None counts as on. The handler sets only one kind of real shadow, but a light set to Soft in the scene plainly casts real shadows, and an unchecked box would be false. For the debug animator toggle I read the Animator's enabled flag alone, because OnToggleDebug_AnimatorOFF sets the Animator and the AnimatorMonitor to the same state, and the Animator is the part one sees.

Trees are an array, and TreeONOFF puts every entry into the same state. ShowTree walks the array and counts one active tree as on. An empty array gives off, with no index to go wrong. I use activeSelf rather than activeInHierarchy, since SetActive governs the object's own flag and an inactive parent should not make the option look switched off.

The remaining settings are plain flags. AutoDistance and ChangeCharaAION sit on SystemManager, and their Show methods go beside their handlers. The options held by SaveGameManager, together with SettingManager's MemorySave, need no interpretation and go in one group after the last handler. The FPS display, the look joystick and hair physics get no counterpart: they probably go through calls that offer nothing to read back, and guessing a state would recreate the very problem.

No existing handler changes its name or body, so what is wired today still resolves and does the same work. I know that the tests add this component from code and register OnToggleEventNotice and OnToggleNightFog on the toggle's onValueChanged. With m_OnShow empty, neither Start nor OnEnable does anything for them, and a change to isOn reaches the handler as before.

A test should pin down three things. With EventNotice true and the box unchecked, ShowEventNotice must check the box while a counting listener on onValueChanged stays at zero. After that, setting isOn by hand must raise that same listener once, which proves the event was put back. And a component with nothing wired must leave the box alone through Start and through disabling and enabling. The frame rate pair, 30 giving checked and 60 giving unchecked, is a cheap addition because it needs no manager.

@@ -3,12 +3,47 @@
  * to one game setting. The setting is either a Unity engine value or a field or method on a
  * manager singleton such as SaveGameManager or SystemManager. Each handler reads the toggle
  * afresh, so it applies the state at the moment of the call.
+ *
+ * The Show methods go the other way. Each reads one setting back from the game and moves the check
+ * mark to match, without applying or saving anything. Settings that can only be switched through a
+ * method call, with no value to read, have no Show method.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ToggleSetting : MonoBehaviour
 {
+    // Raised each time this toggle appears. Wire the Show method of the matching setting here in
+    // the Inspector to have the check mark follow the game. Left empty, the check mark is not
+    // touched.
+    public UnityEngine.Events.UnityEvent m_OnShow = new UnityEngine.Events.UnityEvent();
+
+    private bool m_Started = false;
+
+    void Start()
+    {
+        m_Started = true;
+        m_OnShow.Invoke();
+    }
+    void OnEnable()
+    {
+        // The first OnEnable can come before the managers' Awake, so Start does the first showing.
+        if (m_Started == true)
+        {
+            m_OnShow.Invoke();
+        }
+    }
+
+    private void ShowState(bool a_On)
+    {
+        // Setting isOn raises onValueChanged, which would run the handlers. The event is swapped
+        // for an empty one meanwhile, so only the check mark moves.
+        UnityEngine.UI.Toggle l_Target = GetComponent<UnityEngine.UI.Toggle>();
+        UnityEngine.UI.Toggle.ToggleEvent l_Listeners = l_Target.onValueChanged;
+        l_Target.onValueChanged = new UnityEngine.UI.Toggle.ToggleEvent();
+        l_Target.isOn = a_On;
+        l_Target.onValueChanged = l_Listeners;
+    }
 
     public void OnToggleSlow()
     {
@@ -23,6 +58,12 @@
             Time.maximumDeltaTime = 0.2f;
         }
     }
+    public void ShowSlow()
+    {
+        // 0.12 lies midway between the 0.04 and 0.2 that OnToggleSlow sets, so an engine default
+        // above it shows as checked.
+        ShowState(Time.maximumDeltaTime > 0.12f);
+    }
     public void OnToggleEventNotice()
     {
         bool l_Toggle = GetComponent<UnityEngine.UI.Toggle>().isOn;
@@ -45,6 +86,11 @@
 
         SystemManager.Instance.BlobShadow.SetActive(!l_Toggle);
     }
+    public void ShowShadow()
+    {
+        // Any kind of real shadow counts as on, not only Hard.
+        ShowState(SystemManager.Instance.m_light.shadows != LightShadows.None);
+    }
     public void OnToggleFPS30()
     {
         // Checked targets 30 fps and unchecked targets 60 fps.
@@ -56,6 +102,11 @@
         {
             Application.targetFrameRate = 30;
         }
+    }
+    public void ShowFPS30()
+    {
+        // Every other target, including the engine default of -1, shows as unchecked.
+        ShowState(Application.targetFrameRate == 30);
     }
     public void OnToggleDebug_AnimatorOFF()
     {
@@ -65,6 +116,11 @@
         SystemManager.Instance.m_Character.GetComponent<Animator>().enabled = l_Toggle;
         SystemManager.Instance.m_Character.GetComponent<Opsive.ThirdPersonController.AnimatorMonitor>().enabled = l_Toggle;
     }
+    public void ShowDebug_Animator()
+    {
+        // The AnimatorMonitor is switched together with the Animator, so one of them is enough.
+        ShowState(SystemManager.Instance.m_Character.GetComponent<Animator>().enabled);
+    }
     public void OnToggleFPS_Visible()
     {
         bool l_Toggle = GetComponent<UnityEngine.UI.Toggle>().isOn;
@@ -74,6 +130,10 @@
     {
         bool l_Toggle = GetComponent<UnityEngine.UI.Toggle>().isOn;
         SystemManager.Instance.AutoDistance = l_Toggle;
+    }
+    public void ShowAutoDistance()
+    {
+        ShowState(SystemManager.Instance.AutoDistance);
     }
     public void OnToggleViewJoyStickON()
     {
@@ -111,6 +171,10 @@
     {
         bool l_Toggle = GetComponent<UnityEngine.UI.Toggle>().isOn;
         SystemManager.Instance.ChangeCharaAION = l_Toggle;
+    }
+    public void ShowPlayCharacterAION()
+    {
+        ShowState(SystemManager.Instance.ChangeCharaAION);
     }
     public void OnToggleHairPhysics()
     {
@@ -130,6 +194,20 @@
             SystemManager.Instance.Trees[i].SetActive(l_Toggle);
         }
     }
+    public void ShowTree()
+    {
+        // TreeONOFF switches all trees together, so one active tree counts as on.
+        bool l_Active = false;
+        int Max = SystemManager.Instance.Trees.GetLength(0);
+        for (int i = 0; i < Max; i++)
+        {
+            if (SystemManager.Instance.Trees[i].activeSelf == true)
+            {
+                l_Active = true;
+            }
+        }
+        ShowState(l_Active);
+    }
     public void ViolentLanguageAtCar()
     {
         bool l_Toggle = GetComponent<UnityEngine.UI.Toggle>().isOn;
@@ -165,4 +243,39 @@
         Debug.Log("MemorySave=" + SettingManager.Instance.MemorySave);
     }
 
+    // Options held as plain flags on SaveGameManager and SettingManager. The flag is the state to
+    // show, so these need no interpretation.
+    public void ShowEventNotice()
+    {
+        ShowState(SaveGameManager.Instance.EventNotice);
+    }
+    public void ShowFriendlyFire()
+    {
+        ShowState(SaveGameManager.Instance.FriendlyFire);
+    }
+    public void ShowSkipAI()
+    {
+        ShowState(SaveGameManager.Instance.SkipAI);
+    }
+    public void ShowNightFog()
+    {
+        ShowState(SaveGameManager.Instance.MidnightFog);
+    }
+    public void ShowViolentLanguageAtCar()
+    {
+        ShowState(SaveGameManager.Instance.CarInsult);
+    }
+    public void ShowWeaponColorChange()
+    {
+        ShowState(SaveGameManager.Instance.WeaponColorChange);
+    }
+    public void ShowZZZVisible()
+    {
+        ShowState(SaveGameManager.Instance.ZZZVisible);
+    }
+    public void ShowMemorySave()
+    {
+        ShowState(SettingManager.Instance.MemorySave);
+    }
+
 }
